The probe for an address can only say that one of the two default ports accepts a connection, not which one. The two ports belong to different kinds of connection, so code that wants to report or choose between them has to probe again itself. Let a caller learn which default port answered, from a single round of attempts. The existing yes/no check must keep its answers and its order of attempts.

IsDefaultPortOpen knows more than it tells. It returns false when IsReachable is false, then tries SERIAL_PORT, and only if that fails tries the second constant, 8001. At the moment one of these attempts succeeds, the getter knows exactly which port accepted, but it reduces that to true. Both constants are private to the class, so a caller has no way to recover the answer short of hard-coding the numbers and opening its own connections.

I want the search itself to return the port, with the boolean derived from it. A method returning a nullable int fits: the number when a port accepts, null when none does or when the host did not answer the ping. I prefer a method to a second property because each call really goes out on the network, and the comment beside the getter puts the price at up to two waits of 2000 ms. I also decide against having IsDefaultPortOpen store the port for a later read. That would give a getter a hidden side effect, and the stored value would be meaningless until someone had read the boolean first. With a method, a caller who needs the port makes one call and tests the result for null, which also rules out two separate probes disagreeing with each other.

Take a reachable host that refuses 4179 and accepts 8001. Today IsDefaultPortOpen gives true and nothing else can be learned. Afterwards the new method gives 8001 and IsDefaultPortOpen still gives true. For a reachable host that accepts 4179, the method gives 4179 and 8001 is never tried, just as the getter stops there now. An unreachable host gives null and false, with no connection attempted in either case.

The result names the first port that accepts, not every open one. A host with both ports open therefore reports 4179, and the comment on the method should say so, otherwise someone may read 4179 as proof that 8001 is closed. Trying both every time would answer that question, but it would add a connection attempt to hosts that succeed at once today, so I leave it out. NetworkManager builds a LowLevelCheck from an address and reads IsDefaultPortOpen into a bool; that keeps compiling and gets the same value, because the property only asks whether the method found a port. The header comment describes only the boolean, so it should mention the new call as well.

A test should pin down the four outcomes: first port open, only the second open, neither open, and host unreachable, checking in each that the boolean agrees with whether a port is returned. The ports are fixed, so such a test probably needs local listeners on 4179 and 8001 with the loopback address. The case with both listeners running matters most, since it fixes the order by expecting 4179.

@@ -1,6 +1,7 @@
 /*
  * Probes one IP address. Assigning Address pings it once to set IsValid and IsReachable, and
  * IsDefaultPortOpen then tries TCP connects to two fixed ports, but only after a successful ping.
+ * FindOpenDefaultPort makes the same attempts and tells which of the two ports accepted.
  * An address with an ADH part is never pinged and stays invalid and unreachable.
  */
 using System;
@@ -61,13 +62,22 @@
         }
         const int SERIAL_PORT = 4179;
         const int OPTICHROME_PORT = 8001;
+        // Returns the first default port that accepts a connection, or null if the address is not
+        // reachable or neither port accepts. Ports after the first open one are not tried, so the
+        // result says nothing about them. Every call probes the network again.
+        public int? FindOpenDefaultPort() {
+            // SERIAL_PORT is tried first and OPTICHROME_PORT only if it fails, so an open host
+            // can cost up to two 2000 ms waits.
+            if (IsReachable == false) return null;
+            if (CanConnect(SERIAL_PORT)) return SERIAL_PORT;
+            if (CanConnect(OPTICHROME_PORT)) return OPTICHROME_PORT;
+            return null;
+        }
         public bool IsDefaultPortOpen {
             get {
-                // SERIAL_PORT is tried first and OPTICHROME_PORT only if it fails, so an open host
-                // can cost up to two 2000 ms waits.
-                if (IsReachable == false) return false;
-                if (CanConnect(SERIAL_PORT)) return true;
-                return CanConnect(OPTICHROME_PORT);
+                // Probes on every read; a caller that also needs the port number should call
+                // FindOpenDefaultPort once instead of reading both.
+                return FindOpenDefaultPort().HasValue;
             }
         }
     }
